A parameter set is meant to be a list of parameters found by usage key, but nothing keeps those keys unique. Adding a second parameter with a key already in the set, or with no key, is accepted silently. The first one shadows the second on lookup while both are still enumerated into reports. Reading or writing a value under a key the set lacks fails with a bare null reference that does not name the key. Sets should refuse duplicate or empty keys when they are built, and report a missing key by name. Callers should be able to ask how many parameters a set holds and whether it holds a given key.

Today `ParameterSet` keeps its parameters in the list held as its own raw value. `Add` appends to that list without looking at what is already there. The indexer walks the list and returns the first parameter whose `UsageKey` equals the key it is given, or null when none does. `GetValue` and `SetValue` cast the result of the indexer to `Parameter` and read or write `RawValue` on it.

That leaves two gaps in the one thing this class exists to do, which is finding a parameter by usage key. First, the key is not an identity. If a derived set adds two parameters with the same key, both go into the list, and both are enumerated by `GetEnumerator`, so report code walking the set sees both. But the indexer, `GetValue` and `SetValue` only ever reach the first one. The second parameter is then a stale copy that nothing can read or write by key, yet it still shows up wherever the set is listed. A parameter added with a null or empty key is similar: nobody can find it by key, but it is still enumerated.

Second, a missing key is reported badly. The indexer returns null, and `GetValue` casts that null to `Parameter` and dereferences it. The caller gets a `NullReferenceException` that carries neither the key nor the set. The derived sets use string literals such as "MSTuneReportTemplate" and "AnalysisReportTemplate" directly in their property accessors, and a host settings class reads "ReportOrientation" the same way. A typo in one of those only shows up when the property is first touched, as an anonymous null reference.

I fix both in this class, because every derived set builds itself through `Add` and reads and writes through `GetValue` and `SetValue`. Guarding those three entry points covers all of them without touching any sibling. `Add` rejects a parameter whose usage key is null or empty, and one whose key is already in the set. It throws `ArgumentException` with the derived type name from `GetType().Name` and the offending key. Since the sets call `Add` in their constructors, a duplicate now fails when the set is constructed rather than silently at report time. `GetValue` and `SetValue` go through a private lookup that throws `KeyNotFoundException` naming the set type and the key.

One alternative the code suggests is keeping a dictionary beside the list. I do not take it. `Parameters` is a protected `List<IParameter>`, and a derived set such as the line definitions set may well add to or clear that list directly, which would leave a dictionary stale. Instead I add a private `IndexOf` that scans the list by position with the same `==` comparison the indexer uses today. The indexer, the duplicate check, the new `Contains` and the lookup behind `GetValue` and `SetValue` all share it. Lookups stay linear, which is fine for sets of a handful of parameters, and nothing can drift out of step with the list.

The public indexer keeps its contract: it still returns null for an unknown key, so any code that probes with it and tests for null behaves as before. Only the protected `GetValue` and `SetValue` throw, and they could never succeed on a missing key anyway; the exception simply changes from a null reference to a named `KeyNotFoundException`. The cast to `Parameter` stays, so a non-`Parameter` entry still fails with the same invalid cast as today. I also add a public `Count` and a public `Contains(usageKey)`, so report code and callers holding a set can check for a key without fetching the parameter and testing for null.

Two examples. For `PSetReportTemplateSelection`, `GetValue("MSTuneReportTemplate")` returns `string.Empty` both now and afterwards, since that is the value it was added with. With the mistyped key "MSTuneReportTemplat", it throws a `NullReferenceException` today. Afterwards it throws `KeyNotFoundException` with the message "PSetReportTemplateSelection has no parameter with usage key MSTuneReportTemplat." If that set's constructor added "MSTuneReportTemplate" twice, today both entries would be enumerated and `SetValue` would write only the first. Afterwards the second `Add` throws "PSetReportTemplateSelection already has a parameter with usage key MSTuneReportTemplate." while the set is being constructed.

Edge cases: `Add` reads the key through an `IParameter` variable, because the indexer already reaches `UsageKey` through that interface and I do not want to rely on `Parameter` exposing it on its own surface. A null parameter passed to `Add` still fails with a null reference, as it effectively would today. `IndexOf(null)` can still match an entry with a null key that a derived class put straight into `Parameters`, exactly as the indexer does now. Nested sets are unaffected. A set added to another set is just a parameter with its own key, and its validity still flows through `IsValueValid` and `ValidationMessage` unchanged.

What else needs attention: the class summary should say that keys are unique within a set, and the summaries of `Add`, `GetValue` and the indexer should state the new rules and the null result. A derived class that already declares its own `Count` or `Contains` would now hide the base member with a warning rather than fail to build. That is probably not the case, but it still has to be checked for the line definitions set with its own interface. The new `ArgumentException` needs `using System;` at the top.

Tests should pin down several things. Building each existing set still succeeds, which proves none of them carries duplicate or empty keys. Adding a duplicate key to a test set throws `ArgumentException` naming the key. `GetValue` and `SetValue` on an unknown key throw `KeyNotFoundException`. The indexer still returns null for that key. `Contains` and `Count` agree with what the enumerator yields, and values round-trip through `SetValue` and `GetValue` as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Base of the parameter set classes the report code names: a parameter whose value is the
-    /// list of its parameters, enumerated in order and found by usage key.
+    /// list of its parameters, enumerated in order and found by usage key. A usage key names
+    /// at most one parameter of a set.
     /// </summary>
     public abstract class ParameterSet : Parameter, IParameterSet
     {
@@ -23,37 +25,71 @@
         }
 
         /// <summary>
-        /// Adds a parameter at the end of the set.
+        /// Adds a parameter at the end of the set. Its usage key must be set and must not be
+        /// used already by another parameter of the set.
         /// </summary>
         protected void Add(Parameter parameter)
         {
+            IParameter added = parameter;
+            if (string.IsNullOrEmpty(added.UsageKey))
+                throw new ArgumentException(
+                    string.Format("A parameter added to {0} needs a usage key.", GetType().Name), "parameter");
+            if (IndexOf(added.UsageKey) >= 0)
+                throw new ArgumentException(
+                    string.Format("{0} already has a parameter with usage key {1}.", GetType().Name, added.UsageKey),
+                    "parameter");
             Parameters.Add(parameter);
         }
 
         /// <summary>
-        /// The value of the parameter of that usage key.
+        /// The value of the parameter of that usage key; throws KeyNotFoundException when the
+        /// set has no such parameter.
         /// </summary>
         protected object GetValue(string usageKey)
         {
-            return ((Parameter)this[usageKey]).RawValue;
+            return GetParameter(usageKey).RawValue;
         }
 
         protected void SetValue(string usageKey, object value)
         {
-            ((Parameter)this[usageKey]).RawValue = value;
+            GetParameter(usageKey).RawValue = value;
         }
 
+        private Parameter GetParameter(string usageKey)
+        {
+            int index = IndexOf(usageKey);
+            if (index < 0)
+                throw new KeyNotFoundException(
+                    string.Format("{0} has no parameter with usage key {1}.", GetType().Name, usageKey));
+            return (Parameter)Parameters[index];
+        }
+
+        /// <summary>
+        /// The parameter of that usage key; null when the set has none.
+        /// </summary>
         public IParameter this[string usageKey]
         {
             get
             {
-                foreach (IParameter parameter in Parameters)
-                {
-                    if (parameter.UsageKey == usageKey)
-                        return parameter;
-                }
-                return null;
+                int index = IndexOf(usageKey);
+                return index < 0 ? null : Parameters[index];
             }
+        }
+
+        /// <summary>
+        /// The number of parameters in the set.
+        /// </summary>
+        public int Count
+        {
+            get { return Parameters.Count; }
+        }
+
+        /// <summary>
+        /// True when the set has a parameter of that usage key.
+        /// </summary>
+        public bool Contains(string usageKey)
+        {
+            return IndexOf(usageKey) >= 0;
         }
 
         /// <summary>
@@ -94,5 +130,18 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// The position of the parameter of that usage key; -1 when the set has none.
+        /// </summary>
+        private int IndexOf(string usageKey)
+        {
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                if (Parameters[i].UsageKey == usageKey)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
